The captioned panel can dock itself according to the program's language, but only to one side: right in a left-to-right language, left in a right-to-left one. A form that wants the panel where reading begins, such as a navigation panel, has to turn automatic docking off and work out the side itself for each language. Let a form choose which reading side the automatic docking uses, and have that choice mirror with the language. Panels that do not choose must dock exactly as they do today, and a panel with automatic docking off must still keep its own dock.

PrepareMe branches on ProgramLanguage.IsRightToLeft. In each branch it sets Dock when _autoSetDock is true, then sets RightToLeft. The sides are written into the branches: Left when the language is right-to-left, Right otherwise. Put in terms of reading, the panel always goes to the side where a line ends. AutoSetDock is a plain on or off switch, so a form can accept that side or give up automatic docking, and nothing lies between.

The gap matters for any panel that belongs where reading starts. Such a form has to set AutoSetDock to false and then repeat the language test itself, which is the very work this class exists to take over. Several forms do set AutoSetDock to false today. I do not know their reasons, and some of them probably want a fixed dock or a fill, so I leave them alone and only make the missing choice available.

I describe the choice by reading side and not by left or right. A property that took a DockStyle would look simpler, but it would raise the question of which language the value is meant for, and it would admit Top, Fill and None, for which mirroring means nothing. Two values, End and Start, say exactly what is being chosen and stay correct when the language changes. A second boolean beside AutoSetDock would also work, but a call site that assigns true to some reversing flag tells the reader much less than one that assigns ReadingSide.Start.

The type is nested in XtrTabPanel, because it only has meaning next to this panel's docking and because a nested name cannot collide with another type in the namespace. End comes first, so it is the zero value, and the constructor also assigns it explicitly beside _autoSetDock. The new property is AutoDockSide, close enough to AutoSetDock that the two read as a pair.

With the side now depending on both language and choice, keeping the assignments inside the two branches would mean a second condition in each, with the sides swapped between them. That is easy to get backwards. I prefer one small private method, GetAutoDock, that takes the direction and returns the dock style. PrepareMe then reads the language once into a local, docks if asked, and sets RightToLeft from the same local. Dock is still assigned before RightToLeft, as it is now, so whatever layout work those setters trigger happens in the same order.

Take a right-to-left language with AutoSetDock left at true. The present lines give DockStyle.Left, and there is no way to ask for anything else. Under the new lines the default End makes dockLeft equal to isRightToLeft, which is true, so the result is again Left. With Start, dockLeft becomes false and the panel goes Right. In a left-to-right language the default gives Right, as today, and Start gives Left. RightToLeft is Yes in the first language and No in the second, whichever side is chosen.

When AutoSetDock is false, GetAutoDock is never called and Dock is left untouched, so AutoDockSide has no effect. I state that in the property's summary, since someone could otherwise set the side and wonder why nothing moves. Setting the side does not dock at once either; it waits for PrepareMe, just as AutoSetDock does. Docking from the setter would act before the form has finished configuring the panel, and would make the two properties behave differently for no gain.

This control is also configured through designer code: settingsPanel.AutoSetDock is assigned in a designer file. A new public property would normally be written out there for every panel the next time its form is saved. I mark AutoDockSide with a DefaultValue of ReadingSide.End, so that the designer can skip it unless a form really picks the other side. The attribute only informs the designer and does not set anything; the default itself comes from End being the zero value, which the constructor assignment spells out.

Some comments have to follow. The summary on AutoSetDock promises right for left-to-right and left for right-to-left, which becomes only the default case. The constructor comment should say which side the defaults lead to, and the header should list the new property among those set before PrepareMe. One thing still has to be checked on screen: the expand icon probably follows Dock in the base panel, so it should point the proper way on the start side too, but I would look at it in both languages.

A test should pin the four combinations of direction and side, with the two End cases matching the present results. It should also set AutoSetDock to false with Start chosen, give the panel a dock of its own such as Fill, and confirm that PrepareMe leaves it alone. A last useful case calls PrepareMe twice with the language switched in between and expects a Start panel to move from Left to Right, because the mirroring is the point of the option.

@@ -1,9 +1,9 @@
 /*
- * Provides a BSE captioned panel that adapts to the program's language and theme. Word and
- * AutoSetDock are set first. PrepareMe then applies text direction, optional docking, the
- * translated caption and the theme's caption colors, and passes each child control on for language
- * preparation. The constructor sets default caption colors, and PrepareMe later overrides some of
- * them.
+ * Provides a BSE captioned panel that adapts to the program's language and theme. Word,
+ * AutoSetDock and AutoDockSide are set first. PrepareMe then applies text direction, optional
+ * docking to the chosen reading side, the translated caption and the theme's caption colors, and
+ * passes each child control on for language preparation. The constructor sets default caption
+ * colors, and PrepareMe later overrides some of them.
  */
 using BSE.Windows.Forms;
 using Dalratra.Classes;
@@ -13,31 +13,53 @@
 {
 	public class XtrTabPanel : Panel
 	{
+		/// <summary>
+		/// A side to dock to, named by the reading direction instead of by left or right
+		/// </summary>
+		public enum ReadingSide
+		{
+			/// <summary>Where a line ends: <code>Right</code> For LTR, <code>Left</code> For RTL</summary>
+			End,
+
+			/// <summary>Where a line starts: <code>Left</code> For LTR, <code>Right</code> For RTL</summary>
+			Start
+		}
+
 		bool _autoSetDock;
+		ReadingSide _autoDockSide;
 		string _word;
 
 		/// <summary>
-		/// Set <code>Dock</code> Auto (<code>Right</code> For LTR, <code>Left</code> For RTL) When <code>ProgramLanguage.IsRightToLeft</code>
+		/// Set <code>Dock</code> Auto By <code>ProgramLanguage.IsRightToLeft</code> And <code>AutoDockSide</code>
+		/// (By Default <code>Right</code> For LTR, <code>Left</code> For RTL)
 		/// </summary>
 		public bool AutoSetDock { get { return _autoSetDock; } set { _autoSetDock = value; } }
+
+		/// <summary>
+		/// The reading side that <code>PrepareMe</code> docks to. Has no effect when <code>AutoSetDock</code> is false
+		/// </summary>
+		[System.ComponentModel.DefaultValue(ReadingSide.End)]
+		public ReadingSide AutoDockSide { get { return _autoDockSide; } set { _autoDockSide = value; } }
 		
 		/// <summary>
 		/// Set <code>Panel Caption</code> By <code>Translator.Term(Word)</code>
 		/// </summary>
 		public string Word { get { return _word; } set { _word = value; Text = _word; } }
 
+		System.Windows.Forms.DockStyle GetAutoDock(bool isRightToLeft)
+		{
+			// A line ends on the left in a right-to-left language and on the right otherwise. It
+			// starts on the opposite side.
+			bool dockLeft = _autoDockSide == ReadingSide.Start ? !isRightToLeft : isRightToLeft;
+			return dockLeft ? System.Windows.Forms.DockStyle.Left : System.Windows.Forms.DockStyle.Right;
+		}
+
 		public void PrepareMe()
 		{
-			if (Dalratra.Classes.ProgramLanguage.IsRightToLeft)
-			{
-				if (_autoSetDock) Dock = System.Windows.Forms.DockStyle.Left;
-				RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-			}
-			else
-			{
-				if (_autoSetDock) Dock = System.Windows.Forms.DockStyle.Right;
-				RightToLeft = System.Windows.Forms.RightToLeft.No;
-			}
+			bool isRightToLeft = Dalratra.Classes.ProgramLanguage.IsRightToLeft;
+
+			if (_autoSetDock) Dock = GetAutoDock(isRightToLeft);
+			RightToLeft = isRightToLeft ? System.Windows.Forms.RightToLeft.Yes : System.Windows.Forms.RightToLeft.No;
 
 			// Word's setter shows the raw word, so the translated caption only appears once this
 			// runs.
@@ -93,9 +115,10 @@
 
 		public XtrTabPanel()
 		{
-			// With these defaults, PrepareMe docks the panel and translates an empty word unless
-			// the caller changes them first.
+			// With these defaults, PrepareMe docks the panel where a line ends and translates an
+			// empty word unless the caller changes them first.
 			_autoSetDock = true;
+			_autoDockSide = ReadingSide.End;
 			_word = "";
 
 			InitializeComponent();
